Clearing the colors in a view only reaches elements of a fixed list of categories. Anything else that was recolored keeps our color, even though its earlier look was saved before coloring and is still held in memory. The same happens to a recolored element that is no longer visible in the view when the clear runs.

Clearing a view should give the saved look back to every element remembered for that view that still shows one of our colors, whatever its category or visibility, and the returned count should include them. Elements without our colors, other views and other documents must stay untouched.

The clear works from a category list. The comment above CatsColorir states the consequence openly: colored elements of any other category keep their overrides. Remember has no such limit. It takes any ElementId, reads the current override and stores a copy unless one exists or the override already carries a recognized color. So the two halves of this class disagree about which elements belong to it, and the clear is the narrower half.

What makes this worth fixing is that the information needed is already there. For an element outside the list, the earlier look sits in Originais from the moment it is remembered, and only a direct Recall for that id ever takes it out. The provider in the Revit bridge does call Recall on its own for single elements, falling back to an empty override, but the isolate handler relies on ClearColorOverrides and takes its return value as the number cleared. Through that path the element stays colored and the count says nothing about it.

The reason the clear cannot simply ask the dictionary is the shape of the key. Chave glues path, title, view id and element id into one string, so the store can answer "is there a copy for this element here" but not "which elements do I hold for this view". That second question is the one I need, so the storage has to change shape before the clear can change behaviour.

I split the key at the natural boundary. The outer dictionary is keyed by a string of path, title and view id, built by ChaveVista with the same pieces and the same separator as before, and the inner one is keyed by ElementId. ElementId compares by value, so two instances for the same element find the same entry, and I get ids back without converting anything. Documents and views stay apart exactly as they do under the longer string.

I consider keeping the flat string and matching on a prefix, and reject it. The element id would have to be parsed back out of text, and a prefix ending in the view id needs care: without a trailing separator, view 12 also matches view 123. A nested dictionary has neither problem and makes Remember and Recall only slightly longer.

Adding more categories to CatsColorir is the other obvious route. It only moves the gap, since the next category somebody colors falls outside again. Dropping the category filter and scanning everything in the view goes too far the other way: it would reset any element whose color happens to match a recognized one, including elements this class never remembered. For categories outside the list, the presence of a stored copy is the evidence that the element is ours, so I let that decide.

The category scan still has to stay, and stay first. The dictionary is static and lives in memory, so after a restart it is empty while a saved view can still show our colors. For those elements the scan plus the empty override is the only way back. The second pass complements it and covers only what is still remembered once the scan is done.

The second pass also reaches a case beyond categories. The scan collects through the view, which yields what is visible in it, so a remembered pipe that has since been hidden is missed even though pipes are probably on the list. Walking the remembered ids does not depend on visibility. The same goes for a category whose collection fails and is skipped: its remembered elements get their turn afterwards.

Take view 77 and element 5012, whose category is outside the list, with halftone set by the user. Remember stores the halftone copy, then the element is painted in a recognized color. Under the present lines the clear never visits 5012, returns 0 if nothing else is colored, and the copy remains under the string ending in 5012. Under the new lines the scan still passes it by, the second pass finds 5012 under the key for view 77, sees the recognized color, sets the halftone copy back and returns 1.

Now take element 6100 from a listed category, visible, remembered and colored in the same view. The scan restores it, and Recall consumes its entry on the way. By the time I ask for the remembered ids, 6100 is gone from the inner dictionary, so it counts once. This is why the list of ids is taken after the scan and not before it. Even if an id did come round again, Remember never stores a look with a recognized color, so the restored override would fail the color check.

Recall removes from the inner dictionary while the second pass walks it, which would break a direct enumeration of its keys. RememberedIds therefore returns a separate list. When the last copy for a view is taken, Recall also drops the outer entry, so that cleared views leave no empty dictionaries behind. For a caller, Recall keeps its contract: the copy once, then null.

Both passes need the same steps: check the color, recall or fall back to an empty override, set it, and carry on if one element throws. I move that into RestoreIfColored, which answers whether it restored anything, so the loops only count. The swallowing catch keeps its present role, and it matters for the new pass as well, because a remembered id may belong to an element deleted since. In that case the call most likely throws, the helper returns false and the rest continue.

I deliberately leave alone a remembered element that no longer shows a recognized color. The user may have given it a look of their own since, and putting the older copy over that would destroy it. It is not counted and its entry stays, which is what the present loop does for listed categories too, since it skips before reaching Recall.

A test needs a Revit document, so it is probably an integration one. It should pin down an element outside the list getting its halftone back with a count of 1, a hidden element of a listed category being restored, a visible listed element counted only once, and a remembered element with an unrecognized color left as it is. It should also remember the same element in two views, clear one, and check that the other keeps both its color and its stored copy. The comments on the list and on the clear need new wording too, because both describe the narrower reach.

@@ -1,10 +1,11 @@
 /*
  * Saves each element's graphic overrides in a view before they are recolored, and puts them back
- * later. Remember stores a copy under a key built from the document path, title, view id and
- * element id. It skips this when an entry already exists or when the current override already
+ * later. Remember stores a copy per view (document path, title and view id) and, inside the view,
+ * per element id. It skips this when an entry already exists or when the current override already
  * carries a recognized color. Recall returns that copy and removes it. ClearColorOverrides scans
- * the listed categories in a view and resets each element whose override shows a recognized color,
- * using the recalled copy or an empty override. The static dictionary is shared by all calls, so
+ * the listed categories in a view, then the elements still remembered for that view whatever their
+ * category, and resets each one whose override shows a recognized color, using the recalled copy
+ * or an empty override. The static dictionary is shared by all calls, so
  * Remember has to run before coloring for the earlier look to come back.
  */
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
 {
     internal static class OverrideCache
     {
-        private static readonly Dictionary<string, OverrideGraphicSettings> Originais = new();
+        /// <summary>
+        /// Grouped by view, so that ClearColorOverrides can list what was remembered in one view.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<ElementId, OverrideGraphicSettings>> Originais = new();
 
         /// <summary>
-        /// Only these categories are scanned by ClearColorOverrides; colored elements of any other
-        /// category keep their overrides.
+        /// ClearColorOverrides scans these categories even when nothing was remembered; colored
+        /// elements of any other category are only reset when Remember stored their earlier look.
         /// </summary>
         private static readonly BuiltInCategory[] CatsColorir =
         {
@@ -37,11 +41,11 @@
         };
 
         /// <summary>
-        /// The path and title keep documents apart, so the same element id in the same view of
-        /// another document gets its own entry.
+        /// The path and title keep documents apart, so the same view id in another document gets
+        /// its own group of entries.
         /// </summary>
-        private static string Chave(Document doc, View view, ElementId id)
-            => doc.PathName + Strings.RT() + doc.Title + Strings.RT() + view.Id.Value.ToString() + Strings.RT() + id.Value.ToString();
+        private static string ChaveVista(Document doc, View view)
+            => doc.PathName + Strings.RT() + doc.Title + Strings.RT() + view.Id.Value.ToString();
 
         internal static bool HasColorOverride(OverrideGraphicSettings ogs)
         {
@@ -61,8 +65,8 @@
 
         internal static void Remember(Document doc, View view, ElementId id)
         {
-            var c = Chave(doc, view, id);
-            if (Originais.ContainsKey(c))
+            var c = ChaveVista(doc, view);
+            if (Originais.TryGetValue(c, out var daVista) && daVista.ContainsKey(id))
             {
                 return; // o que veio da execução anterior já é o original
             }
@@ -75,24 +79,68 @@
 
             // The copy constructor keeps the stored value apart from later changes to the view's
             // override.
-            Originais[c] = new OverrideGraphicSettings(atual);
+            var copia = new OverrideGraphicSettings(atual);
+            if (daVista == null)
+            {
+                daVista = new Dictionary<ElementId, OverrideGraphicSettings>();
+                Originais[c] = daVista;
+            }
+
+            daVista[id] = copia;
         }
 
         internal static OverrideGraphicSettings Recall(Document doc, View view, ElementId id)
         {
-            var c = Chave(doc, view, id);
-            if (!Originais.TryGetValue(c, out var ogs))
+            var c = ChaveVista(doc, view);
+            if (!Originais.TryGetValue(c, out var daVista) || !daVista.TryGetValue(id, out var ogs))
             {
                 // Null makes ClearColorOverrides fall back to an empty override.
                 return null;
             }
 
-            Originais.Remove(c); // restauração é uma vez só (consome o registro)
+            daVista.Remove(id); // restauração é uma vez só (consome o registro)
+            if (daVista.Count == 0)
+            {
+                Originais.Remove(c);
+            }
+
             return ogs;
         }
 
+        /// <summary>
+        /// Returns a separate list, because Recall removes entries while the caller walks it.
+        /// </summary>
+        private static List<ElementId> RememberedIds(Document doc, View view)
+            => Originais.TryGetValue(ChaveVista(doc, view), out var daVista)
+                ? daVista.Keys.ToList()
+                : new List<ElementId>();
+
+        /// <summary>
+        /// True when the element showed a recognized color and got its earlier look back.
+        /// </summary>
+        private static bool RestoreIfColored(Document doc, View view, ElementId id)
+        {
+            try
+            {
+                if (!HasColorOverride(view.GetElementOverrides(id)))
+                {
+                    return false; // sem cor nossa aqui: não toca
+                }
+
+                // An empty OverrideGraphicSettings clears every override on the element,
+                // not only the color.
+                view.SetElementOverrides(id, Recall(doc, view, id) ?? new OverrideGraphicSettings());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>Devolve a aparência original a toda a vista: trechos, conexões, hidrômetros,
-        /// ambientes e terminais. Retorna quantos elementos teve cor tirada.</summary>
+        /// ambientes, terminais e qualquer outro elemento lembrado nesta vista, mesmo oculto.
+        /// Retorna quantos elementos teve cor tirada.</summary>
         internal static int ClearColorOverrides(Document doc, View view)
         {
             int n = 0;
@@ -120,21 +168,20 @@
 
                 foreach (var e in elems)
                 {
-                    try
+                    if (RestoreIfColored(doc, view, e.Id))
                     {
-                        if (!HasColorOverride(view.GetElementOverrides(e.Id)))
-                        {
-                            continue; // nunca criou override aqui: não toca
-                        }
-
-                        // An empty OverrideGraphicSettings clears every override on the element,
-                        // not only the color.
-                        view.SetElementOverrides(e.Id, Recall(doc, view, e.Id) ?? new OverrideGraphicSettings());
                         n++;
                     }
-                    catch
-                    {
-                    }
+                }
+            }
+
+            // The collector above only yields listed categories visible in the view. What it
+            // restored is already consumed, so no element is counted twice here.
+            foreach (var id in RememberedIds(doc, view))
+            {
+                if (RestoreIfColored(doc, view, id))
+                {
+                    n++;
                 }
             }
 
